The output window cannot say how much of its buffer holds real data. After a fresh non-solid Attach, or early in a stream, GetByte and CopyMatch accept any distance below the window size. They quietly read zero bytes, or bytes left over from a previous stream. The decoder has to keep its own running position just to decide whether a distance is usable. That makes corrupt or hostile input hard to detect. The window should report how many bytes can be reached right now, counting preloaded data, and whether a given distance falls inside that range.

The window is a plain circular buffer. `position` is where the next byte goes, and `flushedPosition` marks what has already been written to the stream. GetByte resolves a distance with `position - distance - 1` and relies on unsigned wrap-around: when the subtraction goes below zero, `pos` becomes huge and `buffer[pos + windowSize]` brings it back into range. CopyMatch does the same with `source += windowSize`. Neither can fail for any distance below `windowSize`. Neither knows whether the slot it lands on was ever filled.

That gap is real in three situations. At the start of a stream only a handful of bytes exist, but every slot up to `windowSize` answers. After `Attach(stream, false)` the positions and `preloadedSize` are reset, but the buffer is not cleared, so a far distance returns bytes from the previous stream. After ReadFromStream only `chunk` bytes are loaded when the source stream is shorter than the window. The decoder works around this by guarding with `pos > reps[0]` from its own counter. That counter has to agree with the window's notion of what was preloaded, and nothing ties the two together.

Take an 8-byte window. I attach it non-solid and put 'a' and 'b', so `position` is 2. GetByte(5) computes 2 - 5 - 1, which wraps, and adding 8 gives index 4. That index was never written: it is zero in a fresh buffer, or stale data after a reattach. With the new tracking the window knows it holds 2 valid bytes. Asking whether distance 5 is valid gives false, while distance 0 and distance 1 give true.

I plan to keep a private count, `validSize`, of the bytes in the buffer that hold real output. It can never exceed `windowSize`, because once the buffer has wrapped every slot is real. Two small read-only entry points expose it. `AvailableSize` returns the count. `IsValidDistance(distance)` answers `distance < validSize`, using the same convention as GetByte, where distance 0 is the byte just written. I am not putting checks into GetByte or CopyMatch themselves. Those calls sit in the decoder's hottest loop. Their current behaviour, including silently returning whatever is there, is what every caller gets today, and throwing there would change results. Callers that want validation can ask before they read.

The count has to follow every path that moves data in or resets the window. SetWindowSize allocates or reuses the buffer and zeroes the positions, so it zeroes the count too. Attach with `solid` false already resets `position`, `flushedPosition` and `preloadedSize`, and it now resets the count as well. With `solid` true the history is meant to carry over, so the count is kept. PutByte increments the count unless it has already reached `windowSize`. Flushing changes nothing here: flushed bytes stay in the buffer and remain reachable.

CopyMatch adds `length` bytes. I update the count once, before the loop, rather than once per byte. The loop decrements `length`, so a later update would need a copy of it anyway. Doing it up front does not affect the copy, because the reads go through `source`, not through the count. The update must not overflow, since `length` is an unsigned value from the caller. Writing it as `length >= windowSize - validSize ? windowSize : validSize + length` avoids adding two possibly large numbers. The subtraction is safe because the count never exceeds `windowSize`.

ReadFromStream preloads the tail of an existing stream. The right count is the number of bytes actually read, not `chunk` as planned, because the loop can bail out with false when Read returns 0. So I reset the count next to the `position = flushedPosition = 0` line and add each `read` alongside `flushedPosition`. When the whole window is loaded, `position` wraps to 0 and the count ends at exactly `windowSize`, which matches GetByte reaching `buffer[windowSize - 1]` for distance 0. The existing comment there, about preloaded bytes counting as flushed but still reachable by matches, stays true. The file header gains one sentence about the new queries so the overview stays complete.

Nothing visible to current callers changes. The decoder's calls and the test sequence compile and produce the same bytes, and no signature or name is touched. For the test's 8-byte window, the count goes like this. After 'a' and 'b' it is 2. CopyMatch(1, 5) raises it to 7. CopyMatch(0, 3) would reach 10, so it caps at 8. From then on every distance below 8 is valid, which is right, because the buffer has wrapped and every slot holds output.

A test should pin down four things. The first is the count after the first few PutByte calls, with the boundary case where IsValidDistance(count - 1) is true and IsValidDistance(count) is false. The second is the cap at the window size after a wrapping CopyMatch. The third is the reset on a non-solid Attach and the retention on a solid one. The fourth is the preload case: a stream shorter than the window leaves the count at its length, and a longer one leaves it at the window size. A huge `length` passed to CopyMatch should also leave the count at the window size rather than wrapping it.

@@ -2,7 +2,8 @@
  * Keeps the last windowSize bytes of decoder output in a circular buffer: PutByte and CopyMatch
  * append, GetByte reads back by distance, and Flush writes what is new to the attached stream
  * whenever the buffer wraps and on Detach. SetWindowSize must come first, since it allocates the
- * buffer.
+ * buffer. AvailableSize and IsValidDistance tell how far back real output (preloaded or written
+ * since the last non-solid Attach) reaches, so callers can reject distances into unwritten slots.
  */
 using System;
 
@@ -13,12 +14,16 @@
 	private byte[] buffer = null;
 	private uint windowSize = 0;
 	internal uint preloadedSize = 0;
+	// Number of bytes in the buffer that hold real output, preloaded ones included; it never
+	// exceeds windowSize, and distances at or beyond it point at slots that were never written.
+	private uint validSize = 0;
 	public OutputWindow() {
 	}
 
 	internal void SetWindowSize(uint size) {
 		if (windowSize != size) buffer = new byte[size];
 		windowSize = size;
+		validSize = 0;
 		position = 0;
 		flushedPosition = 0;
 	}
@@ -30,6 +35,7 @@
 			flushedPosition = 0;
       position = 0;
       preloadedSize = 0;
+      validSize = 0;
 		}
 	}
 
@@ -41,6 +47,7 @@
 		preloadedSize = chunk;
 		inStream.Position = size - chunk;
 		position = flushedPosition = 0;
+		validSize = 0;
 		while (chunk > 0) {
 			uint count = windowSize - position;
 			if (count > chunk) count = chunk;
@@ -49,6 +56,7 @@
 			chunk -= (uint)read;
 			position += (uint)read;
       flushedPosition += (uint)read;
+      validSize += (uint)read;
 			if (position == windowSize) position = flushedPosition = 0;
 		}
 		return true;
@@ -73,6 +81,9 @@
 		// windowSize brings it back, e.g. size 16, position 2, distance 4 gives 13.
 		uint source = position - distance - 1;
 		if (source >= windowSize) source += windowSize;
+		// The window only ever holds windowSize bytes, so the count of valid ones stops there;
+		// comparing against the free room avoids overflowing on a huge length.
+		validSize = (length >= windowSize - validSize) ? windowSize : validSize + length;
 		while (length > 0){
 			if (source >= windowSize) source = 0;
 			buffer[position++] = buffer[source++];
@@ -83,6 +94,7 @@
 
 	internal void PutByte(byte value) {
     buffer[position++] = value;
+    if (validSize < windowSize) validSize++;
 
     if (position >= windowSize) Flush();
 	}
@@ -91,4 +103,16 @@
 		uint pos = position - distance - 1;
 		return (pos < windowSize) ? buffer[pos] : buffer[pos + windowSize];
 	}
+
+	// Bytes currently reachable by GetByte and CopyMatch, counting preloaded data; it stops
+	// growing at windowSize once the buffer has wrapped.
+	internal uint AvailableSize {
+		get { return validSize; }
+	}
+
+	// True when distance (0 is the byte just written, as for GetByte) refers to a byte that was
+	// actually preloaded or written, rather than an untouched or stale slot of the buffer.
+	internal bool IsValidDistance(uint distance) {
+		return distance < validSize;
+	}
 }
